Installing an update can take a long time, most of it spent downloading the package, and the caller gets nothing back until the whole attempt ends. The install screen can only show a busy state, with no idea whether it is downloading, backing up or about to start the updater, or how much of the package has arrived. Callers should be able to ask for progress: which step is running and, during the download, the bytes received so far and the total when the server reports it. Callers that do not ask must see exactly today's behaviour.

The launch path in this service is a single long awaited call. It writes the verified envelope, streams the package to disk, verifies size and hash, checks the safety gate again, takes the quiescence lease, builds a backup, copies the updater tree and the public key, writes the plan and starts the updater. Internally it already tracks where it is: a local `stage` string moves through "Prepare", "Download", "Backup", "CopyUpdater" and "Launch". That value is only used to label failure messages, so the information exists but nobody outside the method can see it while the attempt runs.

The download is the part where this hurts most. `DownloadPackageAsync` reads headers first and then hands the whole body to `CopyToAsync` with a 1 MiB buffer. That streaming is right for memory use, but `CopyToAsync` gives no hook for counting bytes. A caller that wants a progress bar cannot get one. The view model that drives installation only calls `PrepareAndLaunchAsync` with a cancellation token and waits.

I want an opt-in progress channel that reuses what the method already knows. The standard shape for this in .NET is `IProgress<T>`. It costs nothing when absent, and `Progress<T>` on the UI side marshals reports to the context it was created on. That matters because the method uses `ConfigureAwait(false)` throughout, so reports after the first await are raised on whatever pool thread is running. I will say this in the doc comment instead of marshalling myself, since marshalling is the progress implementation's job.

For the payload I add a small record next to the two outcome records, `UpdateLaunchProgress(string Stage, long BytesReceived, long? TotalBytes)`. Stage carries the same names the failure messages use. A UI can then map one vocabulary for both progress and errors, with no second set of names to keep in sync. BytesReceived is 0 outside the download. TotalBytes is nullable because a server may omit Content-Length.

For the total I take `response.Content.Headers.ContentLength`, not the signed `SizeBytes`. The header's type is known to be `long?`, so it drops straight into the record. The signed size is still enforced after the download by `VerifyDownloadedPackage`, so nothing about verification changes. If a server sends no length, the UI simply gets an indeterminate total.

Compatibility decides the signature. One option is an extra optional parameter after the token, but that puts the token in the middle of the parameter list against the usual convention. Putting `progress` first as an optional parameter would make the existing call `PrepareAndLaunchAsync(cancellationToken)` fail to compile. So I keep the existing overload with its exact signature. It becomes a thin forwarder to a new overload taking `IProgress<UpdateLaunchProgress>? progress` followed by `CancellationToken cancellationToken = default`. With zero arguments or a token alone, only the old overload applies, so existing calls bind as before. Inside the forwarder I pass `progress: null` by name so the call cannot be read as anything else.

For the stage reports I add a local function `ReportStage(string name)` right after `stage` is declared. It sets `stage` and, when a sink exists, reports the stage with zero bytes and no total. Each existing `stage = "..."` assignment becomes a `ReportStage` call. That keeps the failure label and the progress report in lockstep, so they cannot drift apart if someone later adds a stage. "Prepare" is reported once right after the declaration. The local function captures `stage` and `progress`, which is fine in an async method. The catch block still reads `stage` exactly as before, so failure messages are unchanged.

The download needs a manual loop when progress is wanted. When `progress` is null I keep the `CopyToAsync` call unchanged with its 1 MiB buffer, so the non-progress path behaves as today. When a sink exists, I report once right after the headers arrive, with 0 bytes and the known total, so the bar can size itself before any body bytes. Then I read into a 1 MiB buffer and write each chunk with `WriteAsync`, both with the same cancellation token. Cancellation still surfaces as `OperationCanceledException` and reaches the outer catch that releases the lease. That case never holds a lease during the download, since the lease is taken later.

Network streams often return small reads, so reporting after every read could flood the UI dispatcher with posts. I throttle with a step constant, `DownloadProgressStepBytes`, set to 256 KiB. A report fires when the bytes written since the last report reach at least that step. After the loop, if anything is left unreported, one final report gives the exact byte count. The last figure the UI sees therefore always equals what was written.

A concrete case: a 3,000,000-byte package whose reads return 1,048,576, 1,048,576 and 902,848 bytes. Today the caller sees nothing until the outcome. With a sink it sees Prepare, Download (0, null) from the stage report, then Download (0, 3000000) from the headers. Each read clears the 262,144-byte step, so it then sees 1,048,576, 2,097,152 and 3,000,000. `lastReported` equals `received` at the end, so there is no extra final report. Then come Backup, CopyUpdater and Launch, each with zero bytes. Another case: reads of 100,000 bytes each for a 250,000-byte body. The counts 100,000 and 200,000 stay below the step, and the last read brings the total to 250,000, still below it. So the loop reports nothing, and the post-loop check reports 250,000 once.

Some edge cases. An empty body reports only the header report with 0, because `received` equals `lastReported` at zero. An exception thrown by the progress sink would propagate out of the method. If it is not one of the caught types it escapes without the lease being released, but that can only happen in Backup, CopyUpdater or Launch. I consider that the caller's bug and do not swallow it. The early returns for a refused gate or refused quiescence report nothing extra; the UI just stops at the last stage it saw. The duplicate Download report, first without and then with a total, is deliberate: the stage is announced before the request goes out, and the total arrives only with the headers.

The comments also need care. The existing note on the output file says the body is copied in 1 MiB chunks, and both paths still use that size, so it stays true. I add one comment on the manual path explaining why it exists. The stage-tracking comment now also says that each change is reported. The method's summary gains a sentence about progress and threading. No setting, plan field, stored file or message text changes.

Tests should pin down several things. The token-only overload produces the same outcome and no reports. A recording `IProgress` receives stages in the order Prepare, Download, Backup, CopyUpdater, Launch on a successful fake run. The final Download report equals the package length, and TotalBytes matches Content-Length when the test server sends one and is null when it streams without a length. Reports are spaced by at least 256 KiB except the last. A cancelled download still throws `OperationCanceledException` through the progress overload.

@@ -248,10 +248,20 @@
     }
 
     /// <summary>
+    /// Same as the progress overload, without progress reporting.
+    /// </summary>
+    public Task<UpdateLaunchOutcome> PrepareAndLaunchAsync(
+        CancellationToken cancellationToken = default) =>
+        PrepareAndLaunchAsync(progress: null, cancellationToken);
+
+    /// <summary>
     /// Returns a failed outcome for expected errors, but rethrows cancellation after releasing the
-    /// quiescence lease.
+    /// quiescence lease. When progress is given, each stage is reported as it begins and the
+    /// download also reports bytes received; reports are raised on whichever thread runs the
+    /// attempt, so a UI should pass a progress implementation that marshals to its own context.
     /// </summary>
     public async Task<UpdateLaunchOutcome> PrepareAndLaunchAsync(
+        IProgress<UpdateLaunchProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         // Read once, so a background check that replaces or clears the release meanwhile does not
@@ -283,8 +293,16 @@
         Directory.CreateDirectory(workRoot);
         Directory.CreateDirectory(backupRoot);
 
-        // Tracks the current step so a failure message can name where it happened.
+        // Tracks the current step so a failure message can name where it happened; each change is
+        // also reported to the optional progress sink with the same stage name.
         var stage = "Prepare";
+        void ReportStage(string name)
+        {
+            stage = name;
+            progress?.Report(new UpdateLaunchProgress(name, 0, null));
+        }
+
+        ReportStage(stage);
         try
         {
             // The verified envelope is saved without a byte-order mark, matching the text that was
@@ -297,10 +315,11 @@
 
             // The package file name comes from the signed release.
             var packagePath = Path.Combine(workRoot, release.Package.FileName);
-            stage = "Download";
+            ReportStage("Download");
             await DownloadPackageAsync(
                 release.Package.Url,
                 packagePath,
+                progress,
                 cancellationToken).ConfigureAwait(false);
             // A size or hash mismatch throws InvalidDataException, which the catch below turns
             // into a failed outcome.
@@ -331,10 +350,10 @@
             }
 
             // The backup is created only after the quiescence lease is held.
-            stage = "Backup";
+            ReportStage("Backup");
             await _backupService.CreateAsync(backupRoot, cancellationToken).ConfigureAwait(false);
 
-            stage = "CopyUpdater";
+            ReportStage("CopyUpdater");
             // The updater is started from its copy under the work folder rather than from the
             // install root's Updater folder.
             var helperRoot = await CopyUpdaterToWorkRootAsync(
@@ -349,7 +368,7 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            stage = "Launch";
+            ReportStage("Launch");
             var resultPath = Path.Combine(workRoot, "result.json");
             var healthMarkerPath = Path.Combine(workRoot, "health.ok");
             var planPath = Path.Combine(workRoot, "update-plan.json");
@@ -611,9 +630,16 @@
         }
     }
 
+    /// <summary>
+    /// Minimum number of newly written bytes between two download progress reports, so a fast
+    /// network does not flood the progress sink with one report per read.
+    /// </summary>
+    private const int DownloadProgressStepBytes = 256 * 1024;
+
     private async Task DownloadPackageAsync(
         string url,
         string destination,
+        IProgress<UpdateLaunchProgress>? progress,
         CancellationToken cancellationToken)
     {
         // Reading only the headers first lets the body stream to disk instead of being buffered in
@@ -624,13 +650,43 @@
                 cancellationToken)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        // Null when the server sends no Content-Length; the signed size is still checked afterwards.
+        var totalBytes = response.Content.Headers.ContentLength;
 
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken)
             .ConfigureAwait(false);
         // File.Create overwrites any earlier file at the destination; the body is copied in 1 MiB
         // chunks.
         await using var output = File.Create(destination);
-        await source.CopyToAsync(output, 1024 * 1024, cancellationToken).ConfigureAwait(false);
+        if (progress == null)
+        {
+            await source.CopyToAsync(output, 1024 * 1024, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // With a progress sink the copy is done by hand so bytes can be counted; the first report
+        // carries the total as soon as the headers are known.
+        progress.Report(new UpdateLaunchProgress("Download", 0, totalBytes));
+        var buffer = new byte[1024 * 1024];
+        long received = 0;
+        long lastReported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (received - lastReported >= DownloadProgressStepBytes)
+            {
+                lastReported = received;
+                progress.Report(new UpdateLaunchProgress("Download", received, totalBytes));
+            }
+        }
+
+        // The last partial step is reported so the final figure equals the bytes written.
+        if (received != lastReported)
+        {
+            progress.Report(new UpdateLaunchProgress("Download", received, totalBytes));
+        }
     }
 
     /// <summary>
@@ -742,3 +798,14 @@
 public sealed record UpdateLaunchOutcome(
     bool Success,
     string Message);
+
+/// <summary>
+/// Stage uses the same names as stage-failure messages (Prepare, Download, Backup, CopyUpdater,
+/// Launch). BytesReceived counts package bytes written so far and is 0 outside the download;
+/// TotalBytes is the server's Content-Length during the download and null when it is unknown or
+/// the stage is not the download.
+/// </summary>
+public sealed record UpdateLaunchProgress(
+    string Stage,
+    long BytesReceived,
+    long? TotalBytes);
